When a palm is laid on the board to erase, the eraser keeps whatever size the pen had before. It only grows to match the palm once the hand moves, so a palm that is set down and held still works with the wrong size. The eraser should match the palm's contact area, and erase with it, from the moment palm erasing begins.

The palm branch of the touch-down handling calls `StartErasing`, sets `IsButtonEraseMode` and `IsTouchEraseMode`, and returns true. Nothing there touches `penInfo.EraserSize`, even though the event carries the contact size. The only place I find that fits the eraser to the contact is the move handling, when `IsTouchEraseMode` is set. So between landing and the first move, the eraser has the size the pen carried in.

Take a pen with a 20×20 eraser and a palm contact of 60×80 that is accepted as a palm erase. Under the present lines the touch down returns with `EraserSize` still 20×20, and it becomes 60×80 only when a move arrives. If the hand is lifted first, it never does. With the new lines the size is 60×80 before the touch down returns, and `DoErasing` runs once at the landing point with it. For moves the arithmetic stays as it is: a 0×30 contact on a 20×20 eraser still gives 20×30, because a side that is not positive keeps its old value.

The obvious alternative is to set the size before `StartErasing`. I avoid that for two reasons. `StartErasing` can refuse the point, and the pen would then be left with a palm-sized eraser unless I put the old one back. It may also remember the pen's settings so they can be restored when erasing ends, in which case an early resize would make it remember the palm's size. Resizing after it succeeds follows the order that already applies today, where the first move resizes an erase that has been accepted. The cost is that whatever `StartErasing` does at the landing point itself still uses the old size, which is why I follow it with a `DoErasing` call at the same location and timestamp. I ignore its result, since the touch down has already been handled and must keep returning true.

The sizing rule should exist only once, so I move it into a small private method, `FitEraserToContact`, used by both the touch down and the move. It does nothing when there is no contact size, which keeps the condition the move handling has now. Because the touch down can now erase with the larger area, I also set `IsNeedUndo` when a manipulation has started and the pen is the touch-selection pen; the move handling probably needs the same mark for its own erasing, and the two should agree.

A test should pin down that an accepted palm contact leaves `EraserSize` equal to the contact straight after the touch down, with no move, and that a refused `StartErasing` leaves the size and both flags alone. It should also keep the 0×30 case for moves. What still has to be checked is that the pen's earlier eraser size comes back after a palm that never moved, as it presumably does after one that did.

@@ -133,6 +133,17 @@
                                     {
                                         penInfo.IsButtonEraseMode = true;
                                         penInfo.IsTouchEraseMode = true;
+
+                                        // The eraser is fitted only after StartErasing accepts the
+                                        // point, then erases once so that a palm held still clears
+                                        // its whole contact area.
+                                        FitEraserToContact(penInfo, e);
+                                        if ((this._manipCtrl.IsManipulationStarted) &&
+                                            (penInfo.Id == PenInfo.GetTouchSelectionPenID()))
+                                        {
+                                            this._manipCtrl.IsNeedUndo = true;
+                                        }
+                                        DoErasing(penInfo, e.Location, e.Timestamp);
                                         return true;
                                     }
                                 }
@@ -593,16 +604,7 @@
 
 				if (penInfo.IsTouchEraseMode)
 				{
-					if (e.ContactSize.HasValue)
-					{
-						// In touch-erase mode the eraser takes the size of the contact. A zero or
-						// negative width or height leaves that side at its old size; for example,
-						// a 0×30 contact on a 20×20 eraser gives 20×30.
-						var eraserSize = penInfo.EraserSize;
-                        if (e.ContactSize.Value.Width > 0) eraserSize.Width = e.ContactSize.Value.Width;
-                        if (e.ContactSize.Value.Height > 0) eraserSize.Height = e.ContactSize.Value.Height;
-						penInfo.EraserSize = eraserSize;
-					}
+					FitEraserToContact(penInfo, e);
 				}
 
 				// マニピュレーション中
@@ -668,6 +670,27 @@
 
 			return false;
 		}
+		#endregion
+
+		#region privateメソッド
+
+		/// <summary>
+		/// 消しゴムのサイズをタッチの接触サイズに合わせます。
+		/// </summary>
+		/// <param name="penInfo">ペン情報</param>
+		/// <param name="e">イベントパラメータ</param>
+		private static void FitEraserToContact(PenInfo penInfo, PenTouchEventArgs e)
+		{
+			if (!e.ContactSize.HasValue) return;
+
+			// A zero or negative width or height leaves that side at its old size; for example,
+			// a 0×30 contact on a 20×20 eraser gives 20×30.
+			var eraserSize = penInfo.EraserSize;
+			if (e.ContactSize.Value.Width > 0) eraserSize.Width = e.ContactSize.Value.Width;
+			if (e.ContactSize.Value.Height > 0) eraserSize.Height = e.ContactSize.Value.Height;
+			penInfo.EraserSize = eraserSize;
+		}
+
 		#endregion
 
 		#region イベントハンドラ
